The shared test base resets the game's static state with the same reflection incantation written out again and again: look up a static field by name with a set of binding flags, then read or write it. The flags differ between the getter and the setters, and the constructor mixes this reset with finding the repository's Assets folder and setting up the engine host. This refactor should give reading and writing a static field one shared path and let the constructor read as its steps. No test may behave differently.

The constructor of the test base does three jobs in one run of lines. It tears down what the previous test left behind: the Lua environment, the engine host, five singletons, the window registry and its z-order counter, the Lua-ready flag, the texture caches and the player data. It walks up from the test binaries to the repository's Assets folder. Then it points the engine host at that folder and a fresh persistent folder, and subscribes to the log.

The teardown is where the repetition sits. Clearing a singleton, zeroing `zOrderRecord` and clearing `isLuaReady` each spell out `GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value)`. A few lines later the existing `Static` helper does the matching read with a different flag set, `Static | NonPublic | Public`. So the file already has a helper for reading a static by name but none for writing one. Each write repeats the lookup, and the two sides do not even agree on which fields they can reach.

I want one private lookup, `StaticField`, that owns the binding flags. `Static` stays as it is to every caller and reads through that lookup. A new `SetStatic` writes through it. The three writes in the teardown then shrink to calls like `SetStatic(typeof(WindowManager), "zOrderRecord", 0)`. I make `SetStatic` protected, like `Static`, so a derived test that needs to poke a static can do it the same way. Derived tests probably use `Static` for reads already.

For the flags I take the getter's wider set, `Static | NonPublic | Public`, rather than the setters' narrower one. The fields written today are all private, so adding `Public` finds exactly the same fields. Without `FlattenHierarchy` it does not start reaching statics on base types. For example, `SetStatic(typeof(LuaTimerManager), "isLuaReady", false)` resolves the same private field the old line did and stores the same `false`. For the singletons, `typeof(SingletonCS<>).MakeGenericType(typeof(TableMgr))` still yields `SingletonCS<TableMgr>`, and its `_Instance` is still set to null.

Next, I move the whole teardown into a private static `ResetStatics`. Nothing in it uses the test instance, so it needs no instance. The constructor then opens with one named step and not a dozen lines of reflection. The statements keep their order inside it. That order matters in one place: the Lua environment must be disposed before the `XLuaMgr` singleton is nulled, or nothing could reach it afterwards. The comment saying so stays beside the dispose and still reads true, because the clearing loop still follows it in the same method.

I considered keeping the teardown inline and only using the new helpers there. That shortens each line but still leaves the constructor mixing reset, folder discovery and host setup. Pulling the teardown out costs nothing, since the constructor calls it at exactly the point the lines stood.

The repository search gets the same treatment. The loop walks `AppContext.BaseDirectory` upward until some folder holds `Assets/Configs`, then builds `Assets` from that folder. As a private static `RepositoryAssets` it returns the path, and the constructor assigns `EngineHost.DataPath = RepositoryAssets();`. I place it just before `CopyAssets`, the other code that deals with where the Assets folder is. I keep the loop exactly as it is. If no folder up the tree holds `Assets/Configs`, `Path.GetDirectoryName` eventually returns null and `Path.Combine` throws, as today. Adding a friendlier failure there is a separate concern.

Nothing a caller sees changes. `Logs`, `Persistent`, `Static`, `CopyAssets`, `Url`, `Run` and `Frames` keep their signatures. The data, Lua, scene, start, tween and update tests keep calling `Run(() => scene.Done)`, `CopyAssets()`, `Frames(19, 0.1f)` and the rest as before. The order of work in the constructor is unchanged: reset first, then `DataPath`, then `Persistent`, the app version, platform, device model, cleared redirects, and finally the log subscription. `Dispose` still only unsubscribes. A misspelled field name still fails the same way, with a null reference when the value is read or written, because the shared lookup returns what `GetField` returns.

A test for this would pin down that the reset really happens. After one test raises the z-order counter or flips `isLuaReady`, the next test's constructor should leave `Static(typeof(WindowManager), "zOrderRecord")` at 0 and `Static(typeof(LuaTimerManager), "isLuaReady")` at false. It should also leave `Static(typeof(SingletonCS<>).MakeGenericType(typeof(DialogManager)), "_Instance")` null. The existing suites already depend on this indirectly, because each starts a scene or the Lua environment from a clean slate. With tests run one at a time, a reset that silently stopped touching a field would show up as state leaking from one test into the next.

@@ -29,26 +29,8 @@
 
     protected GameTest()
     {
-        // The previous test's Lua environment is disposed before the XLuaMgr singleton is cleared
-        // below, since afterwards nothing would reach it.
-        if (SingletonCS<XLuaMgr>.Instance.LuaEnv != null) SingletonCS<XLuaMgr>.Instance.LuaEnv.Dispose();
-        EngineHost.Reset();
-        foreach (Type type in new[] { typeof(XLuaMgr), typeof(LuaWebMgr), typeof(TableMgr), typeof(DataManager), typeof(DialogManager) })
-        {
-            // Each listed singleton's private static _Instance is set to null, so no instance is
-            // left from an earlier test.
-            typeof(SingletonCS<>).MakeGenericType(type).GetField("_Instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-        }
-        ((IDictionary)Static(typeof(WindowManager), "WindowPrefabsInfo")).Clear();
-        typeof(WindowManager).GetField("zOrderRecord", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
-        typeof(LuaTimerManager).GetField("isLuaReady", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
-        ResLoading.nTextureDic.Clear();
-        ResLoading.texture_onLoad.Clear();
-        Player.data = new PlayerData();
-
-        string dir = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(dir, "Assets", "Configs"))) dir = Path.GetDirectoryName(dir);
-        EngineHost.DataPath = Path.Combine(dir, "Assets");
+        ResetStatics();
+        EngineHost.DataPath = RepositoryAssets();
         // The Guid's "N" form is 32 hex digits with no hyphens, so each test gets a folder of its
         // own.
         Persistent = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -59,6 +41,27 @@
         EngineHost.UrlRedirects.Clear();
         // Dispose unsubscribes, so lines logged by later tests do not reach this list.
         Application.logMessageReceived += OnLog;
+    }
+
+    // The game's static state as at a fresh launch, whatever the previous test left behind.
+    private static void ResetStatics()
+    {
+        // The previous test's Lua environment is disposed before the XLuaMgr singleton is cleared
+        // below, since afterwards nothing would reach it.
+        if (SingletonCS<XLuaMgr>.Instance.LuaEnv != null) SingletonCS<XLuaMgr>.Instance.LuaEnv.Dispose();
+        EngineHost.Reset();
+        foreach (Type type in new[] { typeof(XLuaMgr), typeof(LuaWebMgr), typeof(TableMgr), typeof(DataManager), typeof(DialogManager) })
+        {
+            // Each listed singleton's private static _Instance is set to null, so no instance is
+            // left from an earlier test.
+            SetStatic(typeof(SingletonCS<>).MakeGenericType(type), "_Instance", null);
+        }
+        ((IDictionary)Static(typeof(WindowManager), "WindowPrefabsInfo")).Clear();
+        SetStatic(typeof(WindowManager), "zOrderRecord", 0);
+        SetStatic(typeof(LuaTimerManager), "isLuaReady", false);
+        ResLoading.nTextureDic.Clear();
+        ResLoading.texture_onLoad.Clear();
+        Player.data = new PlayerData();
     }
 
     public void Dispose()
@@ -74,7 +77,26 @@
 
     protected static object Static(Type type, string name)
     {
-        return type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(null);
+        return StaticField(type, name).GetValue(null);
+    }
+
+    protected static void SetStatic(Type type, string name, object value)
+    {
+        StaticField(type, name).SetValue(null, value);
+    }
+
+    private static FieldInfo StaticField(Type type, string name)
+    {
+        return type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+    }
+
+    // The repository's Assets folder, found by walking up from the test binaries to the first
+    // folder that holds Assets/Configs.
+    private static string RepositoryAssets()
+    {
+        string dir = AppContext.BaseDirectory;
+        while (!Directory.Exists(Path.Combine(dir, "Assets", "Configs"))) dir = Path.GetDirectoryName(dir);
+        return Path.Combine(dir, "Assets");
     }
 
     // A copy of the repository's Assets folder, made the packaged one, for the test to change.
